RingAngularVelocity reports the wrong speed for a two-finger twist. It divides by time that never passed between the positions it compares, so a twist that has only just begun reads far too slow, and even a full ring reads somewhat low. If one finger lands later than the other, positions from different moments are paired and a sudden turn appears. With zero sample times the result can be NaN. The value should be degrees turned per second over the history both fingers really share, and 0 when there is none. Steady twists will therefore read slightly higher than today.

RingAngularVelocity takes the angle between two lines, the one joining the fingers' newest samples and the one joining their oldest samples, and divides it by _ringElapsedTime. The numerator is sensible for two full rings of the same size. The denominator is where the trouble starts, because it is not the time that separates those two samples.

The constructor sets _ringElapsedTime to size times the first sample's DeltaTime, to match the copies it puts in every slot. Those copies are a convenience so that every slot can be read from the start. They are not measurements, and the finger has not been down for that long. Add then swaps one DeltaTime for another, so the invented time leaves only gradually, as real samples replace the copies.

There is a second, smaller error that never goes away. DeltaTime is probably the time since the previous sample of the same finger, as its name suggests and as the summing in Add implies. On that reading, the oldest sample's DeltaTime covers an interval that ended when that sample was taken, before the compared span begins. A ring of ten samples has nine intervals between its ends, yet the present sum counts ten.

Take two rings of size 10, every DeltaTime 0.02, and a pair of fingers turning 2 degrees per sample. The true speed is 100 degrees per second. After one Add to each ring the angle is 2 degrees, but _ringElapsedTime is still 0.2, so the present result is 10. After nine Adds the angle is 18 degrees over the same 0.2, which gives 90. With the time summed only over the measured intervals, the first case is 2 over 0.02 and the second is 18 over 0.18, and both come to 100.

The other fault is in the pairing. Each ring supplies its own oldest sample, and nothing checks that the two belong to the same moment. Suppose one finger has moved from (0, 0) to (100, 100) over nine Adds, and the second finger then lands at (100, 0). The newest line is (0, 100) and the oldest is (-100, 0), because the second ring is filled with its landing point. That is 90 degrees over 0.2, or 450 degrees per second, for a pair that has not yet turned at all.

So the ring needs to know how much of its content is real. I replace the running time with _steps, the number of Adds since construction, capped at _size - 1 because that is the most intervals the slots can span. RingAngularVelocity takes the smaller _steps of the two rings, goes back that many samples in each, and divides by this ring's time over exactly those samples. In the landing example the shared count is 0, so the answer is 0, and it starts to follow the real motion from the next sample on.

I considered keeping _ringElapsedTime and only correcting its start value and the interval it drops. That would repair the speed for two fingers that land together, but it cannot help when the shared history is shorter than this ring's own, since a single total says nothing about a part of the ring. Summing on demand handles any length. It also avoids the small float error that builds up when values are added and subtracted for as long as a finger stays down. The price is at most _size - 1 additions per call, which is nothing for a short history.

I also considered leaving the slots unfilled until real samples arrive. That would change what Oldest returns on a young ring, and other code probably relies on a usable sample there. Counting steps beside the copies leaves the stored samples alone, and _data, _newest and _oldest advance in Add just as they do now.

Zero time needs a definite answer. If the first sample of each ring has a DeltaTime of 0, the present code divides an angle of 0 by 0 and returns NaN, and every ordering comparison with NaN is false. In the new code no shared steps means a sum of 0, and so does a run of samples that all carry a DeltaTime of 0. Both cases return 0 before any division. I treat them the same because a speed cannot be measured in either, and 0 is the harmless reading for a gesture check.

A ring of size 1 has room for no interval, so its _steps stays at 0 and the result is always 0. Today, paired with a longer ring, it could produce a figure from its single DeltaTime, but that figure compares unrelated moments. Rings of different sizes now meet at the shorter span. For two full rings of equal size, going back _size - 1 samples from _newest lands on _oldest, so the positions compared are the same as before and only the divisor changes.

One assumption remains: going back the same number of samples in both rings means the same moment only if both fingers are sampled together. That is probably how the rings are fed, once per frame for each finger, but it still has to be checked. The present code leans on the same assumption for full rings, so nothing gets worse if it fails. The time comes from this ring, as it does now, so the two orders of calling differ only if the fingers' sample times differ.

The change is visible to callers. The signature, the unit and the lack of direction stay, but the numbers go up: by a factor of ten ninths for a full ring of ten with even sample times, and by much more for a young one. Any threshold tuned against the old readings may now trip slightly earlier and has to be looked at. I would not scale the result back to hide that, since the summary promises degrees per second.

Tests should pin the steady twist at 100 degrees per second after one Add, after nine, and after enough Adds to wrap several times. They should also cover the late second finger giving 0 on landing and a true speed one sample later, a pair of fresh rings with zero DeltaTime giving 0 and not NaN, and two rings of different sizes. The comment at the top and the method's summary both describe the old total, so they need new wording along with the code.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size circular history of one finger's samples, used to judge whether and how that finger
  * moves. The constructor fills every slot with the first sample, so the ring is full from the
- * start and _oldest always sits one slot after _newest. Each Add overwrites the oldest slot and
- * keeps _ringElapsedTime equal to the summed DeltaTime of all stored samples.
+ * start and _oldest always sits one slot after _newest. Each Add overwrites the oldest slot.
+ * The copies made by the constructor are not measurements, so _steps counts how many intervals
+ * between stored samples are real; speeds are taken over those intervals only.
  */
 namespace Gesture {
     using UnityEngine;
@@ -14,7 +15,10 @@
         private int _size;
         private int _newest;
         private int _oldest;
-        private float _ringElapsedTime;
+
+        // Adds since the constructor, capped at _size - 1, which is the most intervals that _size
+        // samples can span.
+        private int _steps;
 
         private Vector2 _initialFingerPosition;
 
@@ -33,7 +37,8 @@
                 _data[i] = initial;
             }
 
-            _ringElapsedTime = size * initial.DeltaTime;
+            // One sample, however often it is copied, spans no time.
+            _steps = 0;
         }
 
         /// <summary>
@@ -66,20 +71,30 @@
         }
 
         /// <summary>
-        /// Vector2.Angle is unsigned and in degrees, so the result is degrees per second over this
-        /// ring's span, without direction.
+        /// How fast the line between the two fingers turns, over the longest span that both rings
+        /// have really measured. Vector2.Angle is unsigned and in degrees, so the result is degrees
+        /// per second, without direction. It is 0 while either ring holds only its first sample, and
+        /// when the shared samples span no time.
         /// </summary>
         public float RingAngularVelocity(FingerprintRing other) {
-            return Vector2.Angle(
-                _data[_newest].Position - other.Newest().Position,
-                _data[_oldest].Position - other.Oldest().Position
-                ) / _ringElapsedTime;
+            // The finger that landed later has the shorter history. Going back further than that
+            // would pair its landing point with a moment when it was not down yet.
+            int steps = _steps < other._steps ? _steps : other._steps;
+
+            float elapsedTime = ElapsedTime(steps);
+            if (elapsedTime <= 0f) { return 0f; }
+
+            Vector2 newestLine = Newest().Position - other.Newest().Position;
+            Vector2 earlierLine = SampleBack(steps).Position - other.SampleBack(steps).Position;
+
+            return Vector2.Angle(newestLine, earlierLine) / elapsedTime;
         }
 
         public void Add(Fingerprint fingerprint) {
             int newIndex = (_newest + 1) % _size;
 
-			_ringElapsedTime += fingerprint.DeltaTime - _data[newIndex].DeltaTime;
+            // Once every copy but the first sample is gone, each new interval pushes out an old one.
+            if (_steps < _size - 1) { _steps++; }
 
             _data[newIndex] = fingerprint;
             _newest = newIndex;
@@ -92,6 +107,28 @@
 
         public Fingerprint Newest() {
             return _data[_newest];
+        }
+
+        /// <summary>
+        /// The sample stored the given number of Adds before the newest: 0 is the newest itself,
+        /// _size - 1 is the oldest.
+        /// </summary>
+        private Fingerprint SampleBack(int steps) {
+            return _data[(_newest + _size - steps) % _size];
+        }
+
+        /// <summary>
+        /// Time between SampleBack(steps) and the newest sample. The DeltaTime of SampleBack(steps)
+        /// itself is left out, since it belongs to the interval before that sample.
+        /// </summary>
+        private float ElapsedTime(int steps) {
+            float elapsedTime = 0f;
+
+            for (int i = 0; i < steps; i++) {
+                elapsedTime += SampleBack(i).DeltaTime;
+            }
+
+            return elapsedTime;
         }
 
         public IEnumerator GetEnumerator() {
